ModuleSymbolsWrite marks its cached sizes as "not computed yet" with magic numbers: minus one for two of them, zero for the Locations total. Zero is also the true total of an empty list, so that case is never cached, and the Locations size comes back with its prefix on the first call but without it once cached. Make the "not computed" state explicit and the same for all three sizes, with one consistent meaning for each. Sizes should then hold from the first size call, for an empty list too. Reported sizes and serialized bytes must stay as they are for a finished object.

The writer keeps three cached sizes, and each needs a way to say that it has not been worked out yet. Today _contentLength and _length use -1 for that, while _length_Locations uses 0. The reader has to learn two conventions in one class, and the second is not even safe, because 0 is a perfectly good byte total for a module without locations. The comment above the field admits it: an empty list is summed again on each call.

The Locations helper has a second oddity that the sentinel style hides. GetLength_Locations stores the total without its prefix, then adds the prefix bytes to the local and returns that. When the cache is filled, however, the early return hands back the bare total. With three entries of 25 bytes each, the first call gives 76 and a second call on the same writer gives 75. One method therefore has two meanings depending on whether it has run before.

That does no harm at present, as far as I can tell, because GetContentLength keeps its own result and so asks for the Locations size only once. It is still a trap for whoever next calls the helper from another place, and it comes straight from the same confusion about what the cached number stands for. I want to settle both together rather than swap one marker for another.

The plain C# way to say "no value yet" is a nullable long, so all three fields become long? and start out null. Changing the zero to -1 would cure the empty list and make the markers uniform, but it would keep a number posing as a state, and each check would still need the reader to know the convention. HasValue says it outright and needs no initialiser. I avoid the compound null-coalescing assignment, since the language version of the project is something I would have to check first.

For the Locations block I separate the two sizes that are now mixed. GetContentLength_Locations returns the bare total and owns the cache; GetLength_Locations always adds the prefix to it. The names follow the GetContentLength and GetLength pair that the class already has. Write_Locations needs the bare total as well, and today it repeats the sum behind its own test for zero. It can simply ask the new helper, which leaves one place that knows how the total is computed and when it is remembered.

With the three 25-byte entries, the bare total is 75 and GetLength_Locations gives 76 on every call, while the prefix written ahead of the block is still 75. With an empty list, the first call stores 0, later calls return that stored 0, and the prefix written is 0 just as it is now. GetContentLength adds the same three terms in the same order, so the public sizes of a finished writer do not move. The result goes through a local there, so that the method returns a plain long without unwrapping the field again.

One difference deserves a mention. If someone sizes a writer while its list is empty and adds locations afterwards, the block prefix is recomputed today, whereas it will now stay at the cached zero. Such a caller already gets a stale _contentLength, so this use is broken either way, and I state the rule beside the fields. The preprocessor creates the writer with only AssemblyName set, so locations are probably added later; it is worth checking that no size call happens in between.

Tests should pin the public behaviour: for a writer with no locations and one with three, GetContentLength and GetLength return the same value when called twice, and Serialize moves the pointer forward by exactly GetLength whether or not a size was requested beforehand. Reading the bytes back through ModuleSymbols should give the same name and the same number of locations. The empty list matters most, as that is where the old marker and a real value coincide.

@@ -114,8 +114,10 @@
 		public bool HasVariableFields { get { return true; } }
 		public bool HasOptionalFields { get { return false; } }
 
-		private long _contentLength = -1;
-		private long _length = -1;
+		// Sizes are computed once and kept; null means not yet computed. The fields above must be
+		// final before the first size call.
+		private long? _contentLength;
+		private long? _length;
 		public ModuleSymbolsWrite() {
 			AssemblyName = String.Empty;
 			Locations = new List<SourceLocationWrite>();
@@ -128,26 +130,31 @@
 			return flags;
 		}
 		/// <summary>
-		/// Caches the Locations block's byte total without its own prefix. Zero also means not yet
-		/// computed, so an empty list is summed again on each call.
-		/// </summary>
-		private long _length_Locations = 0;
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private long GetLength_Locations() {
-			if (_length_Locations != 0) return _length_Locations;
+		/// Caches the Locations block's byte total without its own prefix. Null means not yet
+		/// computed, so the zero of an empty list is kept like any other total.
+		/// </summary>
+		private long? _length_Locations;
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private long GetContentLength_Locations() {
+			if (_length_Locations.HasValue) return _length_Locations.Value;
 			// Example: three SourceLocationWrite entries of 25 bytes each (class ID plus 24 fixed
-			// bytes, with no prefix since their content equals their fixed size) sum to 75, and
-			// one prefix byte makes 76.
+			// bytes, with no prefix since their content equals their fixed size) sum to 75.
 			long length = Locations.Sum(n => n.GetLength());
 			_length_Locations = length;
-			length += Helpers.Get7BitEncodedByteLength(length);
 			return length;
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private long GetLength_Locations() {
+			// Adds the block's own prefix; for example, a total of 75 takes one prefix byte,
+			// which makes 76.
+			long length = GetContentLength_Locations();
+			return length + Helpers.Get7BitEncodedByteLength(length);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private unsafe void Write_Locations(ref byte* ptr) {
 			// Reuses the total cached during GetContentLength. The prefix counts bytes in the
 			// block, not elements.
-			long length = _length_Locations == 0 ? Locations.Sum(n => n.GetLength()) : _length_Locations;
+			long length = GetContentLength_Locations();
 			Helpers.Write7BitEncodedInt64(ref ptr, length);
 			foreach (var val in Locations) {
 				val.Serialize(ref ptr);
@@ -173,18 +180,19 @@
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetContentLength() {
-			if (_contentLength != -1) return _contentLength;
-			_contentLength =
+			if (_contentLength.HasValue) return _contentLength.Value;
+			long contentLength =
 				GetFixedSize() +
 				Helpers.GetUnicodeStringLength(this.AssemblyName) +
 				GetLength_Locations();
-			return _contentLength;
+			_contentLength = contentLength;
+			return contentLength;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetLength() {
 			// Adds the prefix bytes and the class ID byte; for example, content of 200 takes a
 			// 2-byte 7-bit prefix, so 200 + 2 + 1 = 203.
-			if (_length != -1) return _length;
+			if (_length.HasValue) return _length.Value;
 			var contentLength = GetContentLength();
 			if (contentLength != GetFixedSize()) contentLength += Helpers.Get7BitEncodedByteLength(contentLength);
 			contentLength++;
